The tests for two round rules only check the non-default setting. An invincible monster ignores damage, and a seeker who is not blinded sees no black cover. Nothing checks that a plain monster does take damage, or that a seeker is blinded while hiding by default. Both default sides should be pinned down.

AnInvincibleMonsterTakesNoDamage starts a round with SeekerInvincible = true. It shows that 150 damage leaves health at 100 during the hunt, and that damage only lands after the abort. HideTimeHuntTimeAndBlindnessShapeThePhases starts with BlindSeekerWhileHiding = false and asserts that GUI.LastPass holds no black texture. Both tests prove only that the option does something when it is set away from its default. If invincibility were applied whether or not the setting is on, the first test would still pass. The same holds if the blind overlay were never drawn at all. The rules are only half covered.

I extend each test with its default case instead of writing new tests. Each test's name already claims the rule as a whole, and the setup sits right there to reuse. In the damage test I start a second Host.TestRound("Clown") with no config lines. Other tests rely on TestRound starting fresh, with positions back at the start and a new monster, so health should be 100 again. There, 30 damage brings health to 70 while "Hunt: " is still on screen, so the round is really running. The menu test turns "Monster invincible" on from its default, which shows the default is false.

In the phases test I repeat the Host.Start, TestMode, F8, START ROUND and Enter sequence with only HideTime = 7. BlindSeekerWhileHiding keeps its default. First I check "The others are hiding... 7s", so the screen is read during hiding and not after it. Then I assert that GUI.LastPass contains a texture draw whose Color is Color.black. This mirrors the existing DoesNotContain with the same predicate.

For example, in a round without SeekerInvincible, Hurt(30, false, 0) should give health 70, where the invincible round gave 100 after Hurt(150). In the hiding phase, the call without BlindSeekerWhileHiding = false should find at least one black texture draw, where the current call finds none. The existing checks stay exactly as they are.

@@ -33,6 +33,12 @@
             Host.Click("Abort round");
             Host.Me.playerHealth.Hurt(30, false, 0);
             Assert.Equal(70, Host.Me.playerHealth.health);
+
+            // Without SeekerInvincible the monster takes damage during the round itself.
+            Host.TestRound("Clown");
+            Host.Me.playerHealth.Hurt(30, false, 0);
+            Assert.Equal(70, Host.Me.playerHealth.health);
+            Assert.Contains("Hunt: ", Host.Screen);
         }
 
         [Fact]
@@ -108,6 +114,16 @@
             // After the 7 s of hiding, the hunt starts with the full 40 s.
             Host.Seconds(7f);
             Assert.Contains("Hunt: 40s", Host.Screen);
+
+            // With BlindSeekerWhileHiding left at its default, a black texture covers the seeker's
+            // view during hiding.
+            Host.Start("[Round]\nHideTime = 7\n");
+            Plugin.TestMode.Value = true;
+            Host.Press(Key.F8);
+            Host.Click("START ROUND");
+            Host.Press(Key.Enter);
+            Assert.Contains("The others are hiding... 7s", Host.Screen);
+            Assert.Contains(GUI.LastPass, d => d.Kind == "texture" && d.Color == Color.black);
         }
 
         [Fact]
